The optimize step for third-level headings does nothing. A document with empty lines between a third-level heading and its text goes in and comes out with the same empty lines, so the author has to delete them by hand.

Optimizing should remove the blank lines directly after every third-level heading, so that the following content comes straight after it. Paragraphs that only look empty but carry something, such as a picture, bookmark, list number or page break, must stay, as must the final paragraph of a body or table cell. The returned result stays null, and checking still reports nothing.

Optimize is handed a Document and is meant to bring it in line with the rule, yet its body is a comment and a null return. Its own comment says that no blank lines are added or removed after third-level headings. Whatever document goes in comes out unchanged, which makes the optimize step for this rule a silent no-op. The cause is plain: nothing walks the paragraphs, and AfterNonzero, whose summary says it detects blank lines after a third-level heading, has an empty body and no return value.

The first question is what the rule demands. The name AfterNonzero, together with its summary about blank lines after the heading, points to one reading: a non-zero number of blank lines after the heading is the fault, so the right number is zero. I take that as the target. The rule json in c may hold more detail, but nothing in these lines reads it or shows its shape, so I do not parse it. Probably the caller only runs Optimize for rules that are switched on; that still has to be checked.

The second question is how far to go with Check. It also returns null, and its comment admits that no heading is inspected. Reporting would mean filling a CheckMsg, and neither method builds one, so I would be guessing at its members. Optimize has no such obstacle, because its real output is the changed document, and the document types come from Aspose.Words, which the class already uses. I keep the null result of both methods and limit the fix to the document itself. The comment in Check needs a small correction, since AfterNonzero gains a user in Optimize.

For detection I turn AfterNonzero into a method that takes the heading and returns the blank paragraphs behind it. Its present parameters, such as the file name and the index i, serve no purpose for that. It has no access modifier, so it is private to the class, and Check's comment confirms it is not called there; changing its signature is safe. Keeping detection apart from removal also means a later Check can ask the same question without touching the document.

A heading is recognised by ParagraphFormat.OutlineLevel being Level3. Comparing the style identifier with the built-in Heading 3 is the obvious alternative, but documents often use custom heading styles that carry an outline level, and those would be missed. Body text formatted bold to look like a heading is not caught either way, and guessing from fonts or numbering patterns would be too risky for code that deletes paragraphs. An empty paragraph left in a level 3 style is not treated as a heading; after a real heading it counts as one more blank line.

Deciding what is blank deserves the most care, since a wrong answer loses content. Text alone is not enough: a paragraph holding only an inline picture can have no visible text. So any direct child that is not a Run makes the paragraph non-blank, which protects shapes, bookmarks and comment anchors. A list item shows a number or bullet even when empty, so it stays as well. The cost is that a blank line with a stray bookmark survives, which I prefer to breaking a cross-reference.

Page breaks are the other trap. A form feed counts as white space in .NET, so a plain IsNullOrWhiteSpace test would call a paragraph containing only a page break blank, and removing it would pull the next page up. I therefore also look for ControlChar.PageBreakChar in the text, and I treat PageBreakBefore in the paragraph format the same way. Ordinary spaces, tabs and the full-width space common in Chinese documents are all white space and still count as blank.

The end of a container needs a rule too. A body or a table cell should end with a paragraph, so the run of blank lines stops before a paragraph with no next sibling. Walking by NextSibling also keeps the search inside the heading's own parent: a table directly after the heading ends the run, and a heading in one cell never affects the next cell. A heading wrapped alone in a content control has no following sibling there, so blank lines outside the control are left alone.

Take a body with the heading "1.1.1 Scope", two empty paragraphs, a paragraph "Text" and a closing paragraph. Under the present lines Optimize leaves all five paragraphs and returns null. Under the new lines AfterNonzero returns the two empty paragraphs, both are removed, three paragraphs remain with "Text" directly after the heading, and the result is still null.

Now let the heading be followed by an empty paragraph, then one holding only a page break, then "Text". Today all four stay. Afterwards only the empty one goes: the walk stops at the page break, so "Text" still starts on a new page. If the heading is followed by nothing but two empty paragraphs at the end of the body, the first goes and the last one stays.

Removal happens in a separate pass. GetChildNodes returns a live collection, and removing nodes while enumerating it invites skipped nodes or errors, so Optimize first gathers the headings in a list and then removes what AfterNonzero finds for each. Headings are never blank by definition, so no entry in that list is removed by the work on another. The layout collector passed in describes the document before the removal; a caller that reads page numbers from it afterwards probably has to refresh the layout, which should be checked.

A test should build small documents in memory and pin down the two examples, plus a blank line holding only full-width spaces, which goes, and a picture-only paragraph, which stays. It should also show that blank lines after a level 2 heading and after body text are untouched, that the last paragraph of a cell survives, that a second run changes nothing more, and that the return value is still null.

@@ -11,7 +11,8 @@
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
     /// <summary>
-    /// 三级标题检查
+    /// 三级标题检查：三级标题与后续内容之间不应有空行。
+    /// Optimize 删除多余空行，Check 暂不输出检查结果
     /// </summary>
     [CheckMethod("Paragraph", "Paragraph", true)]
     public class TitleSpaceLevel3CheckClass : CheckBase
@@ -33,23 +34,41 @@
         public override CheckMsg Check(string tarFile, Document tarDoc, object c, FormatInfo formatInfo, LayoutCollector ll, int ReviewSentenceLength)
         {
             // Returns null regardless of the file, document, rule json or layout passed in.
-            // AfterNonzero and the message helpers are not called, so no third-level heading is
-            // inspected.
+            // AfterNonzero is only used by Optimize and the message helpers are not called, so no
+            // third-level heading is reported here.
             return null;
         }
 
 
         /// <summary>
-        /// 优化
+        /// 优化：删除三级标题后的空行
         /// </summary>
         /// <param name="tarDoc">目标文档</param>
         /// <param name="c">校验规则json</param>
         /// <param name="formatInfo">文档审查知识库</param>
-        /// <returns></returns>
+        /// <returns>始终为 null，修改直接作用于 tarDoc</returns>
         public override CheckMsg Optimize(Document tarDoc, object c, FormatInfo formatInfo, LayoutCollector ll, int ReviewSentenceLength)
         {
-            // Makes no change to tarDoc: no blank lines are added or removed after third-level
-            // headings, and the result is null.
+            // The headings are collected first, because the node collection is live and must not
+            // change while it is being walked.
+            List<Aspose.Words.Paragraph> titles = new List<Aspose.Words.Paragraph>();
+            foreach (Aspose.Words.Paragraph para in tarDoc.GetChildNodes(Aspose.Words.NodeType.Paragraph, true))
+            {
+                if (IsLevel3Title(para))
+                {
+                    titles.Add(para);
+                }
+            }
+
+            foreach (Aspose.Words.Paragraph title in titles)
+            {
+                foreach (Aspose.Words.Paragraph blankLine in AfterNonzero(title))
+                {
+                    blankLine.Remove();
+                }
+            }
+
+            // tarDoc is changed in place; the result itself is null.
             return null;
         }
         #endregion
@@ -58,9 +77,21 @@
         /// <summary>
         /// 三级标题后空行检测
         /// </summary>
-        void AfterNonzero(string tarFile, Aspose.Words.Document tarDoc, FormatInfo formatInfo, Aspose.Words.Paragraph para, int i, bool ck = false)
+        /// <param name="para">三级标题段落</param>
+        /// <returns>标题后的连续空行，没有则为空列表</returns>
+        List<Aspose.Words.Paragraph> AfterNonzero(Aspose.Words.Paragraph para)
         {
+            List<Aspose.Words.Paragraph> blankLines = new List<Aspose.Words.Paragraph>();
+            Aspose.Words.Paragraph next = para.NextSibling as Aspose.Words.Paragraph;
 
+            // A body or a table cell has to end with a paragraph, so the last one is never listed.
+            while (next != null && next.NextSibling != null && IsBlankLine(next))
+            {
+                blankLines.Add(next);
+                next = next.NextSibling as Aspose.Words.Paragraph;
+            }
+
+            return blankLines;
         }
 
 
@@ -94,6 +125,41 @@
         }
         #endregion
 
+        #region 段落判断
+        /// <summary>
+        /// 是否为三级标题（大纲级别为 3 级且不是空行）
+        /// </summary>
+        /// <param name="para">段落</param>
+        bool IsLevel3Title(Aspose.Words.Paragraph para)
+        {
+            return para.ParagraphFormat.OutlineLevel == Aspose.Words.OutlineLevel.Level3 && !IsBlankLine(para);
+        }
+
+        /// <summary>
+        /// 是否为空行（含图片、书签、编号或分页符的段落不算空行）
+        /// </summary>
+        /// <param name="para">段落</param>
+        bool IsBlankLine(Aspose.Words.Paragraph para)
+        {
+            if (para.IsListItem || para.ParagraphFormat.PageBreakBefore)
+            {
+                return false;
+            }
+
+            foreach (Aspose.Words.Node node in para.GetChildNodes(Aspose.Words.NodeType.Any, false))
+            {
+                if (node.NodeType != Aspose.Words.NodeType.Run)
+                {
+                    return false;
+                }
+            }
+
+            // A page break counts as white space, so it has to be looked for separately.
+            string text = para.GetText();
+            return string.IsNullOrWhiteSpace(text) && text.IndexOf(Aspose.Words.ControlChar.PageBreakChar) < 0;
+        }
+        #endregion
+
         public override object GetCheckDetail(FormatInfo formatInfo)
         {
             // No check detail is built; null is returned for any formatInfo.
